One missing item in the semi-quant method strings currently costs the user far more than that item. In the SQ factor correction string, a numbered standard that lacks its concentration or unit ends the reading, so every complete standard after it is silently ignored. In the ISTD correction string, a missing mode raises an error, and all the internal standards are lost with it. An incomplete correction standard should cost only itself, and an ISTD string without a mode should be read as single-element. Complete strings must give the same results as today, and malformed values must still raise their errors.

Both parsers read a dictionary of items produced from an XML string, and both treat an absent item more harshly than it deserves. In ParseSqCorParameters the atomic number, the concentration and the unit of entry i are all fetched with the dictionary indexer. Any of the three being absent raises KeyNotFoundException, and the comment at the top of the method states the consequence: a missing key ends the loop. So one exception carries two meanings, "there are no more entries" and "this entry is incomplete".

Only the first meaning justifies stopping. The atomic number says which element the entry is about, so its absence is a sensible end marker. An absent concentration or unit says nothing about entries further on. Take a string with entry 1 as atomic number 3, concentration 10, unit PPM; entry 2 as atomic number 39 and concentration 10 with no unit; and entry 3 as atomic number 81, concentration 10, unit PPM. Today the method returns one element, for atomic number 3. Nothing tells the caller that entry 3, which is perfectly good, was never looked at.

With the new lines, entry 1 is read as before, entry 2 is found to have no unit and is passed over, and entry 3 is reached. The result is two elements, for atomic numbers 3 and 81, in that order, assuming neither element has a negative BaseMass. If entry 3 has no atomic number, the indexer still throws there and reading ends, so the end marker works exactly as it does now.

I considered filling in a default for the missing value instead of skipping. For a correction standard that is the wrong trade. A concentration of zero, or a guessed unit that is wrong by a factor of a thousand, would probably feed straight into the adjusted factor and give a plausible but false correction. Leaving the standard out only means that it contributes nothing. The method already has a notion of passing over an entry while the numbering carries on, for elements whose BaseMass is negative, so an incomplete entry can follow the same path.

Throwing on an incomplete entry is the other option. It would be louder, but it would turn strings that parse today, if only partly, into failures, and the caller stores the returned array directly in a field. I prefer to keep such strings working and recover the entries that are sound. TryGetValue suits this well: it separates presence from value, and both lookups can happen before any conversion is attempted.

The check for the two items belongs before the BaseMass test. That way an incomplete entry is passed over without converting its atomic number or indexing ElemParam. This keeps one useful property: an incomplete entry with an unreadable atomic number does not raise a format error today, because the missing key is met first, and it does not raise one afterwards either. An item that is present but empty or malformed is a different matter. It still goes on to the conversions and raises whatever they raise, which is what the existing comment promises about other parse errors.

The ISTD side has the same flaw in another form. ParseSqISTDParameters sets istdMode to singleElement before anything else, so that a null input leaves a defined mode. Yet at the end it reads ISTDMode with the indexer, outside any try, and a string without that item throws. The caller passes its mode field by ref, so by then the field already holds the default, while the array of parsed elements never gets returned. For a string with ISTD entry 1 as atomic number 45, concentration 1, unit PPM and no ISTDMode, the present outcome is a KeyNotFoundException. Afterwards it is an array of one element with istdMode equal to singleElement.

One case deserves thought: several ISTD elements and no mode. Guessing a different mode from the number of elements would be inventing a rule, whereas the default is one the method already declares. I therefore let it stand and say so in the method summary, because callers who relied on the exception would notice the difference. A mode that is present but unknown must still fail in Enum.Parse, since that is a wrong value and not an absent one.

The comments need the same care as the code. The header says each parser stops at the first missing required key, and the comment inside the first method says a missing key ends the loop; both become false for the concentration and unit of a correction standard. I reword them around the atomic number, and note that its numbering must still be free of gaps.

Tests should pin down the three-entry string above with the unit missing from entry 2, and again with the concentration missing, expecting the first and third elements each time. They should also cover an incomplete last entry, a string whose only entry is incomplete giving an empty array, and an empty concentration still raising a format error. For ISTD, one test needs a string without a mode, one a valid mode other than the default, and one an unknown mode name that still throws.

@@ -1,8 +1,10 @@
 /*
  * Parses the XML method strings for SQ factor correction and ISTD correction into SqStdElement
  * arrays. Both parsers read keys numbered 1, 2, 3 and so on, appended to a fixed item name. Each
- * stops at the first missing required key, so the numbering must have no gaps. Each element's
- * concentration unit is mapped to a multiplier by GetConversionMultiplier.
+ * stops at the first missing atomic-number key, so those keys must be numbered without gaps. In
+ * an SQ factor correction string, an entry without its concentration or unit key is left out and
+ * the entries after it are still read. An ISTD string without a mode is read as single-element.
+ * Each element's concentration unit is mapped to a multiplier by GetConversionMultiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     //======================================================
     internal class SqMethodParameter
     {
-        // return null when no parameters
+        /// <summary>
+        /// return null when no parameters, otherwise the parsed standard elements;
+        /// an entry without its concentration or unit is left out of the result
+        /// </summary>
         public static SqStdElement[] ParseSqCorParameters(string sqCor, SqGlobalInfo sysParam)
         {
-            // Each numbered entry needs its atomic number, concentration and unit keys. A missing
-            // key ends the loop, while other parse errors propagate. Example: entries 1 and 2
-            // present and 3 missing give two elements.
+            // A missing atomic-number key ends the loop. A missing concentration or unit key only
+            // drops the entry it belongs to, while other parse errors propagate. Example: entries
+            // 1 and 3 complete, 2 without its unit and 4 missing give two elements.
             if (sqCor == null)
             {
                 return null;
@@ -33,8 +38,18 @@
                 try
                 {
                     string atomicNum = itemsDict[SQFactorCorrectionParametersXmlItems.StdElementN_AtomicNumber.ToString() + i.ToString()];
-                    string conc = itemsDict[SQFactorCorrectionParametersXmlItems.StdElementN_Concentration.ToString() + i.ToString()];
-                    string unit = itemsDict[SQFactorCorrectionParametersXmlItems.StdElementN_Unit.ToString() + i.ToString()];
+                    string conc;
+                    string unit;
+                    bool hasConc = itemsDict.TryGetValue(SQFactorCorrectionParametersXmlItems.StdElementN_Concentration.ToString() + i.ToString(), out conc);
+                    bool hasUnit = itemsDict.TryGetValue(SQFactorCorrectionParametersXmlItems.StdElementN_Unit.ToString() + i.ToString(), out unit);
+                    // No default is safe here: a guessed concentration or unit would give a wrong
+                    // correction, so an incomplete entry is skipped and the next one is read.
+                    if (!hasConc || !hasUnit)
+                    {
+                        i++;
+                        continue;
+                    }
+
                     // ElemParam is indexed by atomic number minus 1. Elements with a negative
                     // BaseMass are skipped, but the numbering carries on past them.
                     if (sysParam.ElemParam[Convert.ToInt32(atomicNum) - 1].BaseMass < 0)
@@ -67,12 +82,13 @@
         //---------------
         /// <summary>
         /// return null when no parameter, otherwise the parsed ISTD elements;
-        /// the ISTD mode is returned in istdMode
+        /// the ISTD mode is returned in istdMode, which is singleElement when there is
+        /// no parameter or the parameter string has no ISTDMode item
         /// </summary>
         public static SqStdElement[] ParseSqISTDParameters(string sqISTD, ref SQISTDModes istdMode)
         {
-            // The mode defaults to single-element before anything else, so a null input still
-            // returns a defined mode.
+            // The mode defaults to single-element before anything else, so a null input or a
+            // string without ISTDMode still returns a defined mode.
             istdMode = SQISTDModes.singleElement;
             if (sqISTD == null)
             {
@@ -142,10 +158,13 @@
                     break;
                 }
             }
-            // The mode key is read outside the try, so a string without ISTDMode throws
-            // KeyNotFoundException to the caller.
-            string context = itemsDict[SQISTDCorrectionParametersXmlItems.ISTDMode.ToString()];
-            istdMode = (SQISTDModes)Enum.Parse(typeof(SQISTDModes), context);
+            // Without an ISTDMode item the single-element default stands and the parsed elements
+            // are still returned. An unknown mode name throws from Enum.Parse.
+            string context;
+            if (itemsDict.TryGetValue(SQISTDCorrectionParametersXmlItems.ISTDMode.ToString(), out context))
+            {
+                istdMode = (SQISTDModes)Enum.Parse(typeof(SQISTDModes), context);
+            }
             return sqElemList.ToArray();
         }
 
